When an operator cancels several manual actions at once, the confirmation for a group action shows only a fixed text, so they cannot tell which selected action or group it concerns. Entries in the progress and error dialog all read the same, and a selection that fails to load is reported under the previous action's entry.

Name the action and its group in the question, name the action in its entry, and give a failed load an entry of its own. When more than one action is selected, the question should also let the operator stop the rest of the batch.

The cancel loop walks the selected keys, loads each object, and asks for confirmation when the first action item is aimed at a Group. That question is built from two resource strings, a title and a message, and nothing in it refers to the action being processed. With one selected action this is tolerable. With several group actions the operator gets the same box again and again, and has to guess from the order which one it is about.

The dialog entries have the same weakness. Each action that reaches the persist gets a node whose text is the CancelManualAction resource and nothing more. If the third of five fails, the exception hangs under one of several identically worded nodes. The information needed to tell them apart is already in hand, because the manual action has just been loaded when the node is added.

There is also a subtler fault in how errNode travels. It is only assigned just before the persist, yet the catch blocks use it for anything thrown inside the try, including the FindObject call at the top. If that call throws, errNode still points at whatever the last processed key left there, or is null if no key got that far. While all entries read alike, this is merely confusing. Once entries carry names it would state something false, so both have to be settled together.

For the name I read the "Name" property through IDataServiceObject, with an as-cast so that an object which does not implement it simply yields an empty string. I format the value with String.Format rather than assuming its static type, so a null becomes empty text. I believe manual actions and groups both carry that property, but that is worth checking against the object definitions. An empty name leaves the wording exactly as the resource has it.

The group's own name needs a lookup from the item's TargetType and TargetID. That is an extra call to the server for every group question, which I accept because a person is about to read and answer the box anyway. The name is a courtesy, though, so failing to obtain it must not stop a cancel that would otherwise go through. I therefore swallow ArgumentException, DataServiceException and InvalidOperationException around that lookup and carry on without the group name.

A SocketException is deliberately left out of that list. The loop already treats a lost connection as the end of the batch, and asking the operator to confirm something that cannot be sent would be pointless. It reaches the existing handler, which reports it and stops. The difference from today is only that the loss can now surface before the question instead of at the persist.

I considered one question up front listing every affected group, since that would save clicks. It would take away the present ability to answer No for a single group and Yes for the next, and it would need new wording to make sense. Keeping one question per group action and making each one identifiable preserves that choice and lets me reuse the existing title and message. The names go on a separate line below the message, so no localized text has to change.

Stopping is the other gap. The question offers Yes and No, and No only moves on to the next key. An operator who realises at the second question that the whole selection was a mistake must answer No to every remaining group question, and any ordinary actions in between are still canceled. A Cancel button that leaves the loop solves that. Actions already persisted stay canceled, as they do when the loop is left early in any other way.

I offer that button only when more than one key is selected. For a single action, No and Cancel would mean the same thing, and a third button would only make people wonder what the difference is. The count comes from the component's DataObjectKeys, the same collection the loop runs over. On the last key of a longer selection the two answers do coincide, but varying the buttons partway through a batch seems worse than that.

Take three selected actions, the first named "Unlock North" and aimed at a group named "North Doors". Under the present lines the box shows the message resource alone, with Yes and No. Under the new lines it shows the same message, a blank line, and then "Unlock North (North Doors)", with Yes, No and Cancel. If the group lookup fails with a DataServiceException, the last line is just "Unlock North". Answering Yes adds an entry that ends in " - Unlock North".

Now take two keys where the first is persisted without trouble and FindObject throws a DataServiceException for the second. Today errNode still holds the first action's node, so the exception is attached to an action that was in fact canceled. With errNode cleared at the start of each attempt, the handler finds null and adds a fresh entry for the failure. That entry carries the plain resource text, since an object that never loaded has no name to show.

I apply that fallback in all four handlers, because any of the four exception types may come out of the load. Each still calls AddExceptionError with its own caught variable, so whichever overload is chosen now is still chosen. Only the node argument differs, and when the action already has an entry it is that same node. I do not advance the progress count for the fallback entry, so counting remains tied to actions that reach the persist.

Nothing changes for whoever creates the executor. ManualActionClientComponent registers it with the parameterless constructor, and that keeps working, because the additions are private helpers and the public members keep their signatures. What a user notices is the longer question, the extra button on a multiple selection, and the more precise entries.

A test should pin down the composed question for four cases: both names, only the action name, only the group name, and neither. It should check that Cancel leaves later keys unpersisted while No still goes on to the next one, and that a single selection offers only Yes and No. The most valuable case is a successful first key followed by a failed load, asserting that the failure sits under its own entry. The message box makes the prompt cases awkward to automate, so those probably need a manual pass.

@@ -143,6 +143,10 @@
 
                 try
                 {
+                    // Forget the previous key's entry, so that a failure to load this key is not
+                    // reported under an action it has nothing to do with.
+                    errNode = null;
+
                     object retrievedObject = ClientServerConnection.Instance.FindObject(ok);
                     IManualAction manualAction = (retrievedObject as IManualAction);
                     ServerResult res;
@@ -157,9 +161,12 @@
                         if (item != null && item.SourceType == typeof(LanneDex.CrossFire.Common.Objects.ManualAction) &&
                              item.TargetType == typeof(Group))
                         {
-                            string header = CrossFire.Client.ClientComponents.Properties.Resources.CancelingGroupManualActionTitle;
-                            string message = CrossFire.Client.ClientComponents.Properties.Resources.CancelingGroupManualAction;
-                            DialogResult result = MessageBox.Show(message, header, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                            DialogResult result = ConfirmGroupCancel(manualAction, item);
+
+                            // Cancel leaves this key and all remaining keys alone; actions already
+                            // persisted stay canceled.
+                            if (result == DialogResult.Cancel)
+                                break;
 
                             if (result == DialogResult.No)
                                 continue;
@@ -172,8 +179,17 @@
                         continue;
 
                     // The error node is added before the persist so that any exception caught
-                    // below is attached under this action's entry.
-                    errNode = _errorDialog.AddError(CrossFire.Client.ClientComponents.Properties.Resources.CancelManualAction, null);
+                    // below is attached under this action's entry. The entry carries the action's
+                    // name, when it has one, to tell it apart from the others in the batch.
+                    string entryText = CrossFire.Client.ClientComponents.Properties.Resources.CancelManualAction;
+                    string actionName = GetObjectName(manualAction);
+
+                    if (actionName.Length > 0)
+                    {
+                        entryText = entryText + " - " + actionName;
+                    }
+
+                    errNode = _errorDialog.AddError(entryText, null);
                     _errorDialog.Increment();
 
                     // The status is changed on the retrieved object and then sent to the server
@@ -185,7 +201,7 @@
                 {
                     // A socket error ends the whole batch; the other exception types caught below
                     // show the error and move on to the next key.
-                    _errorDialog.AddExceptionError(errNode, s);
+                    _errorDialog.AddExceptionError(GetErrorNode(errNode), s);
                     _errorDialog.Show(_component.ViewUserInterface);
 
                     if (_trace.TraceError)
@@ -196,7 +212,7 @@
                 }
                 catch (ArgumentException a)
                 {
-                    _errorDialog.AddExceptionError(errNode, a);
+                    _errorDialog.AddExceptionError(GetErrorNode(errNode), a);
                     _errorDialog.Show(_component.ViewUserInterface);
 
                     if (_trace.TraceError)
@@ -206,7 +222,7 @@
                 }
                 catch (DataServiceException d)
                 {
-                    _errorDialog.AddExceptionError(errNode, d);
+                    _errorDialog.AddExceptionError(GetErrorNode(errNode), d);
                     _errorDialog.Show(_component.ViewUserInterface);
 
                     if (_trace.TraceError)
@@ -216,7 +232,7 @@
                 }
                 catch (InvalidOperationException i)
                 {
-                    _errorDialog.AddExceptionError(errNode, i);
+                    _errorDialog.AddExceptionError(GetErrorNode(errNode), i);
                     _errorDialog.Show(_component.ViewUserInterface);
 
                     if (_trace.TraceError)
@@ -249,6 +265,98 @@
         _errorDialog = null;
 
         return null;
+    }
+
+    /// <summary>
+    /// Asks the operator to confirm canceling a manual action aimed at a group. The action and the
+    /// group are named below the question when their names are known. With more than one key
+    /// selected the operator may also answer Cancel, which stops the rest of the batch.
+    /// </summary>
+    private DialogResult ConfirmGroupCancel(IManualAction manualAction, IActionItem item)
+    {
+      string header = CrossFire.Client.ClientComponents.Properties.Resources.CancelingGroupManualActionTitle;
+      string message = CrossFire.Client.ClientComponents.Properties.Resources.CancelingGroupManualAction;
+      string subject = GetObjectName(manualAction);
+      string groupName = GetTargetName(item);
+
+      if (subject.Length == 0)
+      {
+        subject = groupName;
+      }
+      else if (groupName.Length > 0)
+      {
+        subject = String.Format("{0} ({1})", subject, groupName);
+      }
+
+      if (subject.Length > 0)
+      {
+        message = message + Environment.NewLine + Environment.NewLine + subject;
+      }
+
+      // For a single key, No already means the same as Cancel.
+      MessageBoxButtons buttons = MessageBoxButtons.YesNo;
+      if (_component.DataObjectKeys.Count > 1)
+      {
+        buttons = MessageBoxButtons.YesNoCancel;
+      }
+
+      return MessageBox.Show(message, header, buttons, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Returns the "Name" property of a loaded object, or an empty string when the object is null,
+    /// is not a data service object or has no name.
+    /// </summary>
+    private static string GetObjectName(object loadedObject)
+    {
+      IDataServiceObject dsObject = loadedObject as IDataServiceObject;
+
+      if (dsObject == null)
+      {
+        return "";
+      }
+
+      return String.Format("{0}", dsObject.Property["Name"]);
+    }
+
+    /// <summary>
+    /// Loads the target of an action item and returns its name. The name is only shown to the
+    /// operator, so a target that cannot be loaded gives an empty string and does not prevent the
+    /// cancel. A lost connection is not handled here; it ends the batch in Execute.
+    /// </summary>
+    private static string GetTargetName(IActionItem item)
+    {
+      try
+      {
+        ObjectKey targetKey = new ObjectKey(item.TargetType, item.TargetID);
+        return GetObjectName(ClientServerConnection.Instance.FindObject(targetKey));
+      }
+      catch (ArgumentException)
+      {
+        return "";
+      }
+      catch (DataServiceException)
+      {
+        return "";
+      }
+      catch (InvalidOperationException)
+      {
+        return "";
+      }
+    }
+
+    /// <summary>
+    /// Returns the given entry of the error dialog, or adds a new unnamed one when the failure came
+    /// before the manual action got its own entry.
+    /// </summary>
+    private TreeNode GetErrorNode(TreeNode errNode)
+    {
+      if (errNode == null)
+      {
+        errNode = _errorDialog.AddError(CrossFire.Client.ClientComponents.Properties.Resources.CancelManualAction, null);
+      }
+
+      return errNode;
     }
 
     /// <summary>
